When a rewards lookup fails, for an order or for a store, nothing records the HTTP status or which vendor, brand or store was involved. Successful lookups leave no record either. Make both outcomes diagnosable from trace output, without exposing the account id or changing results.

Both Send overrides receive a nullable code from the inner Send call and then waste it. On an error they return ( null, err ) at once, so the code is never looked at. On success they copy it into a local statusCode inside an if block, and that local goes out of scope unread. The caller still gets the error, but whoever investigates a failed lookup has no status and no hint of which vendor, brand or store was asked about.

I turn the code into a short status text straight after the call, so that the failure and success paths can both use it. A failure writes a warning and a success writes an informational line before the body goes to ParseJson, so a response that arrives but does not parse still leaves its status behind. I use System.Diagnostics.Trace, fully qualified in the way System.Uri already is here, because it needs no logger to be passed in and listeners can filter by level. The if block that only fills statusCode has no purpose left and goes away.

The code can be absent, probably when no response came back at all, so that case is written as "none" and not as a misleading 0. The account id stays out of the messages: it identifies a customer, and the store variant's url contains it, so I do not trace the url either. I also leave out the content of err, since what its text form holds still has to be checked. Trace calls depend on the TRACE symbol, which is probably defined in the builds of this project.

Take a store lookup for store 12 that comes back with an error and code 404. Today it returns ( null, err ) silently; with the change it returns the same tuple after the warning "Rewards for store failed: status 404, store 12". An order lookup answered with 200 for vendor 12 and brand A is equally silent today and will write "Rewards for order answered: status 200, vendor 12, brand A". A test with a trace listener should pin one line per lookup, the right level, "none" for a missing code, no account id in the text, and unchanged return values.

@@ -37,13 +37,16 @@
             // The POST body is the object built by Order.FromRequest from the captured order
             // details, vendor and brand.
             var (code, body, err) = Send( POST, url, null, Order.FromRequest( OrderDetails, Vendor, Brand ) );
+            string status = code.HasValue ? $"{(int)code.Value}" : "none";
 
-            if( err != null ) return ( null, err );
+            // The account id is left out of the trace on purpose.
+            if( err != null )
+            {
+                System.Diagnostics.Trace.TraceWarning( $"Rewards for order failed: status {status}, vendor {Vendor}, brand {Brand}" );
+                return ( null, err );
+            }
 
-            if( code.HasValue )
-            {
-                HttpStatusCode statusCode = code.GetValueOrDefault();
-            }
+            System.Diagnostics.Trace.TraceInformation( $"Rewards for order answered: status {status}, vendor {Vendor}, brand {Brand}" );
 
             return ParseJson<RewardResponse>( body );
         }
@@ -71,13 +74,16 @@
             string              url  = $"/loyalty/accounts/{System.Uri.EscapeDataString( SpendgoId )}/rewards" ;
             // The query string is passed separately from the path; the base Send joins the two.
             var (code, body, err)  = Send( GET, url, queryString, null)  ;
+            string status = code.HasValue ? $"{(int)code.Value}" : "none";
 
-            if( err != null ) return ( null, err );
+            // The account id is left out of the trace on purpose.
+            if( err != null )
+            {
+                System.Diagnostics.Trace.TraceWarning( $"Rewards for store failed: status {status}, store {Store}" );
+                return ( null, err );
+            }
 
-            if( code.HasValue )
-            {
-                HttpStatusCode statusCode = code.GetValueOrDefault();
-            }
+            System.Diagnostics.Trace.TraceInformation( $"Rewards for store answered: status {status}, store {Store}" );
 
             return ParseJson<RewardResponse>( body );
         }
